The four reference settings in JSK_MgNodeSet are spelled out by hand again in reset, XML write, XML read, copy, binary save and binary load. The XML keys have to agree between two methods, and the binary order between two others, with only comments to keep them in step. A slip in any one place silently loses a setting or puts it into the wrong one. Please rework the class so that the set of settings, their XML keys and their stream order are stated once. Public properties, XML keys and binary layout must stay exactly as they are.

JSK_MgNodeSet keeps four strings in four separate fields, and every method that moves them names all four again. Clear sets each to null, XMLEncode and XMLDecode each pair a field with a key literal, AssignFrom copies them one by one, and SaveToStream and LoadFromStream list them in sequence. Nothing is wrong with what these methods do today: the lists agree. The weakness is that six lists have to agree at all.

Two of those agreements are about stored data, and the comments admit it. The one in XMLEncode says each key must match its XMLDecode read exactly, and the one in LoadFromStream says the reads must mirror the write order because the stream carries no field names. The compiler helps with neither. All four values are strings, so a swapped pair of reads compiles and runs, and the only symptom is a floor value turning up in a steel setting.

The cure is to have one ordered statement of the settings and let the methods walk it. I use a static table of the four XML keys, whose positions double as the stream order, and one string array per instance that holds the values at the same positions. Each of the four persistence overrides then becomes a loop over the table, with the key and the value taken from the same index. A reader and a writer built on one table cannot disagree about a key or a position.

I considered keeping the four fields and adding one helper that visits them. In C# that means passing each field by ref through some delegate, because XMLDecode and LoadFromStream hand the variable itself to the read calls. That needs a custom delegate type and more machinery than the problem deserves. An array element can be passed by ref directly, so the existing ReadXMLValue and ReadFromStream calls keep their shape, with a string variable as the ref argument just as now.

The properties still need to say which position they mean. Bare numbers in eight accessors would bring back the same kind of silent mistake, so I name the positions with constants taken from the existing field names. That leaves one pairing to keep by eye, constants against table, and the two declarations sit next to each other with a comment saying so. The property names, their string type and their plain get and set behaviour do not change, so code that assigns or reads FloorAreaRef or SteelUnitRef needs no attention.

Take an object with FloorAreaRef "A", FloorUnitRef "B", SteelAreaRef "C" and SteelUnitRef "D". Today XMLEncode writes FBMJ_Lae with "A", FBDJ_Lae with "B", JskMJ_Lae with "C" and JskDJ_Lae with "D", after the base data. With the table, index 0 gives FBMJ_Lae and "A", index 1 gives FBDJ_Lae and "B", and so on to index 3, so the same four calls happen with the same arguments in the same order. SaveToStream likewise hands over "A", "B", "C", "D" before and after, still following the base call.

A partly filled object behaves alike too. If only SteelAreaRef is set, to "C", the binary save today passes null, null, "C", null, and the loop passes exactly that, because a fresh string array starts with null in every slot just as the fields do. I do not skip null entries: leaving one out would shift everything behind it in a stream that has no names. Whatever the write helpers do with null, they are asked to do it at the same moments as before.

Copying is where an array differs from four fields, and it deserves care. Assigning the array reference would make two objects share their settings, so a later change in one would show in the other. JSK_NodeSet creates its own JSK_MgNodeSet, clears it and fills it by AssignFrom from another node set's instance, so independent copies matter there. I copy the elements into the existing array and make the array field readonly, which rules out replacing it by accident. When the source is some other DataPacket type the cast still yields null and the four values stay as they are, so that comment remains true with one word changed.

Construction order is fine as well. In C# an instance field initializer runs before the base constructor, so even if GoujianPara calls the virtual Clear while constructing, which I have not established, the array already exists. The key table is static and is ready before any instance uses its length. Clear empties the slots in a loop and does not allocate a new array, which fits the readonly field.

One thing still has to be checked outside this class: whether any base code clones objects with MemberwiseClone or inspects private fields by reflection. A shallow clone would share the array where it used to copy four strings. The explicit AssignFrom path suggests that copying goes that way, so it probably does not happen, but it is worth a search before this goes in.

The comments have to move with the knowledge they carry. The remarks on key spelling and mirrored order leave the two methods, since they describe a pairing that no longer exists there, and the table gets one comment stating that its text and its positions are stored data. It also warns that adding an entry changes saved data, because an older stream would hold no value for it. The file header speaks of four local fields, so I reword that to values.

Tests should pin the formats, not the loops. One should set four distinct strings, encode to XML and check each of the four keys by its literal name, then decode into a new object and compare all four properties. Another should do the same round trip through a memory stream, ideally also loading bytes saved by the present class. A third should copy with AssignFrom, change the copy and confirm that the source keeps its value, and a last one should check that Clear leaves all four null.

@@ -1,7 +1,7 @@
 /*
  * Holds four string settings on top of the GoujianPara base data and carries them through each
  * persistence path the base defines: XML encode and decode, binary save and load, copying, and
- * reset. Each override runs the base version first and then handles the four local fields in one
+ * reset. Each override runs the base version first and then handles the four local values in one
  * fixed order, so base data always comes before local data.
  */
 using System.IO;
@@ -12,29 +12,33 @@
 namespace SyteVik.GjModel {
 	public class JSK_MgNodeSet:GoujianPara {
 		#region -- 本地字段和属性 --
-		string _FBMJ_Lae;
-		string _FBDJ_Lae;
-		string _JskMJ_Lae;
-		string _JskDJ_Lae;
+		// XML keys in binary stream order. The text is the stored XML key and the position is the
+		// place in the stream, so renaming, reordering or adding an entry changes saved data.
+		// The index constants below must follow the same order.
+		static readonly string[] _Keys={ "FBMJ_Lae","FBDJ_Lae","JskMJ_Lae","JskDJ_Lae" };
+		const int FBMJ=0, FBDJ=1, JskMJ=2, JskDJ=3;
+		
+		// One value per entry of _Keys, at the same position.
+		readonly string[] _Refs=new string[_Keys.Length];
 		
 		public string FloorAreaRef {
-			get { return _FBMJ_Lae; }
-			set { _FBMJ_Lae=value; }
+			get { return _Refs[FBMJ]; }
+			set { _Refs[FBMJ]=value; }
 		}
 		
 		public string FloorUnitRef {
-			get { return _FBDJ_Lae; }
-			set { _FBDJ_Lae=value; }
+			get { return _Refs[FBDJ]; }
+			set { _Refs[FBDJ]=value; }
 		}
 		
 		public string SteelAreaRef {
-			get { return _JskMJ_Lae; }
-			set { _JskMJ_Lae=value; }
+			get { return _Refs[JskMJ]; }
+			set { _Refs[JskMJ]=value; }
 		}
 		
 		public string SteelUnitRef {
-			get { return _JskDJ_Lae; }
-			set { _JskDJ_Lae=value; }
+			get { return _Refs[JskDJ]; }
+			set { _Refs[JskDJ]=value; }
 		}
 		
 		#endregion
@@ -42,64 +46,51 @@
 		
 		public override void Clear() {
 			base.Clear();
-			_FBMJ_Lae=null;
-			_FBDJ_Lae=null;
-			_JskMJ_Lae=null;
-			_JskDJ_Lae=null;
+			for(int i=0;i<_Refs.Length;i++) {
+				_Refs[i]=null;
+			}
 		}
 		
 		/*重载：将数据写入XML节点*/
 		public override void XMLEncode(XmlNode node) {
 			base.XMLEncode(node);
-			// The XML keys are the field names, not the property names, so renaming a property
-			// leaves the stored key unchanged. Each key here must match its XMLDecode read
-			// exactly.
-			DataPacket.WriteXMLValue(node,"FBMJ_Lae",_FBMJ_Lae);
-			DataPacket.WriteXMLValue(node,"FBDJ_Lae",_FBDJ_Lae);
-			DataPacket.WriteXMLValue(node,"JskMJ_Lae",_JskMJ_Lae);
-			DataPacket.WriteXMLValue(node,"JskDJ_Lae",_JskDJ_Lae);
+			for(int i=0;i<_Keys.Length;i++) {
+				DataPacket.WriteXMLValue(node,_Keys[i],_Refs[i]);
+			}
 		}
 		
 		/*重载：从XML节点读取数据*/
 		public override void XMLDecode(XmlNode node) {
 			base.XMLDecode(node);
-			DataPacket.ReadXMLValue(node,"FBMJ_Lae",ref _FBMJ_Lae);
-			DataPacket.ReadXMLValue(node,"FBDJ_Lae",ref _FBDJ_Lae);
-			DataPacket.ReadXMLValue(node,"JskMJ_Lae",ref _JskMJ_Lae);
-			DataPacket.ReadXMLValue(node,"JskDJ_Lae",ref _JskDJ_Lae);
+			for(int i=0;i<_Keys.Length;i++) {
+				DataPacket.ReadXMLValue(node,_Keys[i],ref _Refs[i]);
+			}
 		}
 		
 		public override void AssignFrom(DataPacket sou) {
 			base.AssignFrom(sou);
 			// If sou is another DataPacket type, the as-cast yields null, so only the base part is
-			// copied and these four fields keep their current values.
+			// copied and these four settings keep their current values.
 			JSK_MgNodeSet sou2=sou as JSK_MgNodeSet;
 			if(sou2!=null) {
-				this._FBMJ_Lae=sou2._FBMJ_Lae;
-				this._FBDJ_Lae=sou2._FBDJ_Lae;
-				this._JskMJ_Lae=sou2._JskMJ_Lae;
-				this._JskDJ_Lae=sou2._JskDJ_Lae;
+				sou2._Refs.CopyTo(this._Refs,0);
 			}
 		}
 		
 		/*重载：将数据保存到流*/
 		public override void SaveToStream(Stream stream) {
 			base.SaveToStream(stream);
-			BinSerial.WriteToStream(stream,_FBMJ_Lae);
-			BinSerial.WriteToStream(stream,_FBDJ_Lae);
-			BinSerial.WriteToStream(stream,_JskMJ_Lae);
-			BinSerial.WriteToStream(stream,_JskDJ_Lae);
+			for(int i=0;i<_Refs.Length;i++) {
+				BinSerial.WriteToStream(stream,_Refs[i]);
+			}
 		}
 		
 		/*重载：从流读取数据*/
 		public override void LoadFromStream(Stream stream) {
 			base.LoadFromStream(stream);
-			// The stream carries no field names, so these reads must mirror the SaveToStream write
-			// order. Swapping two lines puts each value into the wrong field.
-			BinSerial.ReadFromStream(stream,ref _FBMJ_Lae);
-			BinSerial.ReadFromStream(stream,ref _FBDJ_Lae);
-			BinSerial.ReadFromStream(stream,ref _JskMJ_Lae);
-			BinSerial.ReadFromStream(stream,ref _JskDJ_Lae);
+			for(int i=0;i<_Refs.Length;i++) {
+				BinSerial.ReadFromStream(stream,ref _Refs[i]);
+			}
 		}
 		#endregion
 	}
